In the menu sync dialog, every click on the drop-down throws away what the user has checked and puts back the values stored for this PC. Someone who adjusts the checks and clicks the combo once more loses their choice, and the caller then works with the wrong set.

Once the user has changed a check, later clicks should keep their choice, including a choice of nothing, while the rows are still refreshed from the database. Values no longer in the menu should drop out. Until the user changes something, the PC's stored values should be pre-checked as today.

The click handler on the combo is both the loader and the reset. It clears the rows, blanks the text, assigns a new empty MyShenasehList, reads the menu values again, and checks each row whose value FindAllShenasehOfPC returns for the local host name. Nothing in it looks at what was checked a moment earlier, so the stored values for the machine win on every click, not just on the first one.

Take a menu with 5, 7 and 9, and a PC whose stored values are 5 and 7. The first click gives the text "5, 7, " and the list [5, 7]. The user unchecks 7 and checks 9, and the check-change handler rebuilds the text as "5, 9, " and the list as [5, 9]. One more click today brings back "5, 7, " and [5, 7]. With the new behaviour the same click gives "5, 9, " and [5, 9] again. This matters beyond the display, because the calling control loops over MyShenasehList and fetches the menu products for each value in it.

The handler needs to know whether the current selection comes from the user or from the stored values. I keep that as one private boolean, m_HasUserPicks, which the check-change handler sets. Testing MyShenasehList.Count instead is tempting, but it gets two cases wrong. After a first click the list already holds the stored values without the user having touched anything, and a user who unchecks everything has an empty list that is nevertheless a deliberate choice. With the boolean, unchecking 5 and 7 and clicking again leaves the text empty and the list empty, where the present lines would check both again.

A shorter route is to return from the click handler as soon as the user has made a choice. I reject it because the click is also what refreshes the rows, and a menu value added while the dialog is open would then stay hidden. So the click still reloads everything, and only the source of the checks differs: a copy of MyShenasehList when the user has chosen, the lookup by host name otherwise. Both end up in one local list, wantedList, and the row loop merely asks whether the row's value is in it.

The copy has to be taken before the rows are cleared and before MyShenasehList is replaced. The order of the database reads matters for a related reason. If the menu query failed after the clearing, the boolean would still say that the user has chosen while the list was already empty, and the next successful click would restore nothing. I therefore do both reads first and clear afterwards, so a lookup that throws leaves the rows and the selection as they were.

I am less sure about when the control raises its check-change event. It may do so when rows are cleared or when a check is set from code, and either would mark the stored values as the user's choice. The click handler therefore remembers the boolean at the start and puts it back after the fill, and the constructor sets it to false after its own fill. If the control raises the event later, for instance when the drop-down closes without any change, the selection kept is simply what was checked at that moment, which is harmless. An event raised between construction and the first click would suppress the pre-check, so that still has to be tried in the running dialog.

A chosen value can disappear from the menu table between two clicks. Since checks are only set on rows that exist, such a value is not added to the new list. If the user has 5 and 9 checked and 9 is gone at the next click, the result is "5, " and [5]. That seems right to me, because keeping 9 would hand the caller a value that the user can neither see nor uncheck.

Moving the host lookup out of the row loop follows from building the wanted values up front. It runs at most once per click, and not at all once the user has chosen. Duplicate rows in the PCShenaseh table are still harmless: a membership test checks a menu row once however often the value occurs, which is what the break achieves today. The text keeps its format of a value followed by a comma and a space, and the order is still that of the menu rows.

The cost is that the user cannot return to the stored values by clicking again. Opening the dialog afresh does that, because the constructor starts without a user choice. I think that is the better trade, since losing a selection silently is worse than reopening a small form. MyShenasehList keeps its name and type and is still replaced with a new list on each click, so callers need no change.

Tests should pin down five cases: a first click pre-checks exactly the stored values present in the menu; a changed selection survives the next click; an emptied selection stays empty; a chosen value missing from the reloaded menu drops out; and a new menu row appears unchecked beside the kept ones. A failing menu query that leaves MyShenasehList intact is worth a sixth. The comment at the top of the file describes the click as always pre-checking the stored values, so it has to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Fills a checked drop-down with the Shenaseh values read from the Rest_ProductMenu table, and
  * keeps MyShenasehList and the combo text in step with the rows the user checks. The constructor
- * loads every value unchecked. Clicking the combo reloads the rows and pre-checks any value that
- * FindAllShenasehOfPC returns for the local host name. Every change of checks re-reads all rows.
+ * loads every value unchecked. Clicking the combo reloads the rows and, until the user has changed
+ * a check, pre-checks any value that FindAllShenasehOfPC returns for the local host name. After
+ * that a click checks the user's own picks again. Every change of checks re-reads all rows.
  * MyShenasehList is replaced with a new list each time rather than cleared, so callers should read
  * the field after the dialog closes.
  */
@@ -28,6 +29,10 @@
         /// new list here, so any reference taken earlier stops reflecting later changes.
         /// </summary>
         public IList<int> MyShenasehList;
+        /// <summary>
+        /// True once the user has changed a check. An empty MyShenasehList is then a choice too.
+        /// </summary>
+        private bool m_HasUserPicks;
         public SyncAndroidMenuWithPcMenuForm()
         {
             InitializeComponent();
@@ -50,6 +55,9 @@
                 checkedComboBox1.DropDownList.Row = i;
                 checkedComboBox1.DropDownList.SetValue("Shenaseh", Convert.ToInt32(ds.Tables["Rest_ProductMenu"].Rows[i]["Shenaseh"]));
             }
+            // Filling the rows is not a choice by the user, even if it raised the change event.
+            m_HasUserPicks = false;
+
             // Leaves the first item current after filling. The guard skips this when the query
             // returned no rows, since there is no row 0.
             if (checkedComboBox1.DropDownList.RowCount > 0)
@@ -70,6 +78,8 @@
 
         private void checkedComboBox1_CheckedValuesChanged(object sender, EventArgs e)
         {
+            m_HasUserPicks = true;
+
             // Rebuilds the list and the text from scratch by walking every row, so unchecked rows
             // drop out without tracking which row changed. For example, rows 5, 7 and 9 with 5 and
             // 9 checked give the text "5, 9, " and the list [5, 9].
@@ -98,14 +108,31 @@
 
         private void checkedComboBox1_Click(object sender, EventArgs e)
         {
-            // A click discards all current rows, checks and the selection, then rebuilds
-            // everything from the database.
+            // A click reloads the rows and checks the wanted values: the user's own picks once
+            // there are any, this machine's stored values until then. Everything is read before
+            // the rows are cleared, so a failed lookup leaves the selection as it was.
+            bool hasUserPicks = m_HasUserPicks;
+            List<int> wantedList = new List<int>();
+            if (hasUserPicks)
+            {
+                wantedList.AddRange(MyShenasehList);
+            }
+            else
+            {
+                // Looks up this machine's values by its trimmed, lower-cased host name.
+                System.Data.DataSet ds1 = m_PcShenasehDA.FindAllShenasehOfPC(Dns.GetHostName().Trim().ToLower());
+                for (int j = 0; j < ds1.Tables["PCShenaseh"].Rows.Count; j++)
+                {
+                    wantedList.Add(Convert.ToInt32(ds1.Tables["PCShenaseh"].Rows[j]["Shenaseh"]));
+                }
+            }
+
+            System.Data.DataSet ds = new System.Data.DataSet();
+            ds = m_Rest_ProductMenuDA.FindAllShenaseh(" ");
+
             checkedComboBox1.DropDownList.ClearItems();
             checkedComboBox1.Text = "";
             MyShenasehList = new List<int>();
-
-            System.Data.DataSet ds = new System.Data.DataSet();
-            ds = m_Rest_ProductMenuDA.FindAllShenaseh(" ");
             for (int i = 0; i < ds.Tables["Rest_ProductMenu"].Rows.Count; i++)
             {
                 checkedComboBox1.DropDownList.AddItem();
@@ -113,25 +140,18 @@
                 checkedComboBox1.DropDownList.SetValue("Shenaseh", Convert.ToInt32(ds.Tables["Rest_ProductMenu"].Rows[i]["Shenaseh"]));
 
 
-                System.Data.DataSet ds1 = new System.Data.DataSet();
-                // Looks up this machine's values by its trimmed, lower-cased host name. The lookup
-                // runs again for every menu row.
-                ds1 = m_PcShenasehDA.FindAllShenasehOfPC(Dns.GetHostName().Trim().ToLower());
-                for (int j = 0; j < ds1.Tables["PCShenaseh"].Rows.Count; j++)
+                // A wanted value that has left the menu has no row here, so it drops out.
+                int shenaseh = Convert.ToInt32(ds.Tables["Rest_ProductMenu"].Rows[i]["Shenaseh"]);
+                if (wantedList.Contains(shenaseh))
                 {
-                    // On the first match the current row i is checked and its value is recorded
-                    // once. The break stops duplicate PCShenaseh rows from adding the same value
-                    // twice.
-                    if (Convert.ToInt32(ds.Tables["Rest_ProductMenu"].Rows[i]["Shenaseh"]) == Convert.ToInt32(ds1.Tables["PCShenaseh"].Rows[j]["Shenaseh"]))
-                    {   
-                        checkedComboBox1.DropDownList.SetValue("IsSelected",true);
-                        checkedComboBox1.Text += Convert.ToInt32(ds1.Tables["PCShenaseh"].Rows[j]["Shenaseh"]) + ", ";
-                        MyShenasehList.Add(Convert.ToInt32(ds1.Tables["PCShenaseh"].Rows[j]["Shenaseh"]));
-
-                        break;
-                    }
+                    checkedComboBox1.DropDownList.SetValue("IsSelected", true);
+                    checkedComboBox1.Text += shenaseh + ", ";
+                    MyShenasehList.Add(shenaseh);
                 }
             }
+            // Checks set by the loop above are not changes made by the user.
+            m_HasUserPicks = hasUserPicks;
+
             if (checkedComboBox1.DropDownList.RowCount > 0)
             {
                 checkedComboBox1.DropDownList.Row = 0;
